Tutorial reward rows hold item ids and item amounts in two separate pipe-separated columns, and callers only get two independent int arrays. Nothing ties an amount to its item. Because empty entries are dropped from each column separately, a gap in one of them silently shifts later amounts onto the wrong item. Let a loaded reward list each item together with its own amount, matched by position in the columns, and answer how many of a given item it grants, counting repeats together. An item without an amount should count as 0. The existing arrays must keep their present contents.

A reward row carries its items in two columns, and Create turns each one into its own int array, Reward_ItemsArray and Reward_Item_AmountArray. The comment on the second array says openly that nothing compares their lengths. Any code that wants to hand out a reward has to know by convention that index i in one array belongs to index i in the other, and has to guard the bounds itself.

The convention is also weaker than it looks. Both columns are split with empty pieces skipped, and each column skips its own. As long as both columns are fully filled, the indexes agree. As soon as one has a gap that the other lacks, everything behind the gap moves down by one in that array only. By the time a caller sees the arrays, the information needed to detect this is gone, because a short array does not say where the missing entry was.

Take items "101|205|307" and amounts "3||1". Today the arrays are {101, 205, 307} and {3, 1}. A caller that walks them by index gives item 205 an amount of 1, which was written for 307, and then either runs past the end of the amounts at 307 or treats it as having none. Under the new lines the arrays are exactly the same, but Reward_ItemPairs holds 101 with 3, 205 with 0 and 307 with 1, and GetItemAmount(307) returns 1.

The obvious small solution is a helper that zips the two arrays after loading. I reject it because it would inherit the shift: the arrays have already lost the positions. The pairing has to work from the column text, so Create is the right place. I keep the text of both columns in two locals, _itemsText and _amountsText, at the moment it is read, and pair them once both blocks are done. That avoids asking the reader for the same columns a second time.

Another option is to stop skipping empty pieces in the existing arrays and store 0 in their place. That would make the indexes line up, but it changes the contents and lengths that present callers receive, for instance a trailing pipe would suddenly yield an extra item 0. The tutorial manager goes through the full list from GetAll() and uses TutorialRewardId, so it would not notice, but other readers of the arrays probably exist. Leaving the arrays alone and adding a paired view beside them is the compatible route.

For a missing amount I choose 0 and keep the item in the list. Guessing 1 would grant something the table never states, and dropping the pair would hide the gap from anyone who wants to check the data. The opposite case, an amount whose item position is empty or beyond the last item, has nothing to attach to and is ignored. Position is the rule throughout, so a stray leading pipe in one column does move its entries relative to the other. Items "|101" with amounts "3" therefore give 101 an amount of 0, which is the literal reading of the columns.

NULL and empty columns need no special branch. Both locals start as string.Empty, and splitting an empty string without removing empties yields a single empty piece, which the loop skips on the items side and reads as 0 on the amounts side. A row with no items thus keeps an empty Reward_ItemPairs, and the field initializer means the list is never null even on an object built without Create. Items "101" with a NULL amounts column gives one pair with amount 0.

Error behaviour stays as it is. The pairing runs after both arrays have been filled, so a piece that is not a number already throws in int.Parse there, before the new block is reached. Every non-empty piece the new loop parses has been parsed successfully once. Parsing twice is a small cost, paid once per row as it is created, and I prefer it to entangling the two existing blocks.

GetItemAmount adds up all pairs with the requested id, because nothing stops a column from naming the same item twice: "101|101" with "2|3" answers 5. It returns 0 both for an item that is absent and for one listed without an amount; whoever needs to tell these apart can look in Reward_ItemPairs. I use KeyValuePair<int, int> since System.Collections.Generic is already imported and a dedicated type would add little. The list is as mutable as the arrays next to it, so its comment does not promise otherwise.

A test should pin down the gap example above, with both the pairs and the unchanged arrays asserted together. It should also cover fully matched columns such as "101|205" with "3|1", a NULL amounts column, surplus amounts, and a repeated item. The comment on Reward_Item_AmountArray needs to warn about indexing the two arrays together, and the header comment should mention the pairing, so the next reader finds the safe way first.

@@ -3,7 +3,8 @@
  * list filled by GetAll() and as a dictionary from TutorialRewardId to matching rows. The
  * dictionary is filled one key at a time by GetAll(key) or all at once by GetAll(). Each path
  * opens the database lazily through InitDB and builds objects with Create. Create also splits the
- * two pipe-separated item columns into int arrays. Cached results are returned until Clear resets
+ * two pipe-separated item columns into int arrays and pairs each item with the amount at the same
+ * position in the other column. Cached results are returned until Clear resets
  * the state. LoadByEditor registers a database from bytes, preloads both caches and disposes the
  * database again.
  */
@@ -48,12 +49,33 @@
         /// </summary>
         public int[] Reward_ItemsArray = new int[0];
         /// <summary>
-        /// Filled from its own column by the same split as Reward_ItemsArray; nothing here compares
-        /// the lengths of the two arrays.
+        /// Filled from its own column by the same split as Reward_ItemsArray. Empty entries are
+        /// dropped from each column separately, so equal indexes may not belong together; use
+        /// Reward_ItemPairs to match items with amounts.
         /// </summary>
         public int[] Reward_Item_AmountArray = new int[0];
+        /// <summary>
+        /// One entry per item, in column order: Key is the item id, Value the amount at the same
+        /// position in the amount column, or 0 when that position is empty or missing.
+        /// </summary>
+        public List<KeyValuePair<int, int>> Reward_ItemPairs = new List<KeyValuePair<int, int>>();
         public bool IsPopup {get;set;}
         public bool IsTestData {get;set;}
+
+        /// <summary>
+        /// Adds up the amounts of every pair with this item id. Gives 0 when the reward does not
+        /// contain the item or lists it without an amount.
+        /// </summary>
+        public int GetItemAmount( int itemId )
+        {
+            int _total = 0;
+            for( int i = 0; i < Reward_ItemPairs.Count; i++ ) {
+                if( Reward_ItemPairs[i].Key == itemId ) {
+                    _total += Reward_ItemPairs[i].Value;
+                }
+            }
+            return _total;
+        }
 
 
 
@@ -263,6 +285,10 @@
                 }
             }
 
+            // Text of both item columns, kept for the pairing below.
+            string _itemsText = string.Empty;
+            string _amountsText = string.Empty;
+
             {
                 // If the column is NULL, Reward_ItemsArray keeps the empty array from its field
                 // initializer.
@@ -271,6 +297,7 @@
                     _string = string.Empty;
                 } else {
                     _string = dataReader.GetString(5);
+                    _itemsText = _string;
 
                         // For example "101|205" gives {101, 205}. Empty pieces, such as those an
                         // empty string or a trailing pipe produces, are skipped; int.Parse throws
@@ -291,6 +318,7 @@
                     _string = string.Empty;
                 } else {
                     _string = dataReader.GetString(6);
+                    _amountsText = _string;
 
                         // Same parsing as the items column, for example "3|1" gives {3, 1}; a
                         // piece that is not a number makes int.Parse throw.
@@ -305,6 +333,25 @@
             }
 
             {
+                // Empty pieces are kept here so that positions stay aligned: "101|205|307" with
+                // "3||1" gives 101:3, 205:0 and 307:1. Amounts without an item are ignored.
+                string[] _items = _itemsText.Split('|');
+                string[] _amounts = _amountsText.Split('|');
+                for(int i = 0; i < _items.Length; i++)
+                {
+                    if( _items[i].Length == 0 ) {
+                        continue;
+                    }
+
+                    int _amount = 0;
+                    if( i < _amounts.Length && _amounts[i].Length > 0 ) {
+                        _amount = int.Parse(_amounts[i]);
+                    }
+                    _DBData.Reward_ItemPairs.Add( new KeyValuePair<int, int>( int.Parse(_items[i]), _amount ) );
+                }
+            }
+
+            {
                 // A NULL IsPopup column leaves the flag false.
                 if( ! dataReader.IsDBNull(7) ) {
                     _DBData.IsPopup = dataReader.GetBoolean(7);
